Both start buttons, drainage and analysis, only check that the drawing list has entries, not that any entry is checked. If every drawing is unchecked, the window's controls are disabled, the results of the last run are thrown away, and an import starts with nothing to read.

Please refuse such a start with a clear message, and leave the controls and earlier results untouched. The two buttons should follow one set of start rules, so that they cannot drift apart. The existing empty-list and existing-file refusals must keep their wording and order, and runs with checked drawings must behave as today.

The two start handlers, btnDrainage_Click and btnAnalysis_Click, guard a run with two conditions. The first is lvDrawings.Items.Count == 0, and the second is File.Exists on the path taken from the matching text box. Neither looks at the Checked property, although that property decides which drawings are passed on. The comment in the drainage handler even admits it: a list whose items are all unchecked passes, and an empty filesToRead reaches DrawingImport.

The order of work makes this worse than a wasted click. Once the two conditions pass, the handler calls App.mainWindow.DisableGUI, then replaces App.structureItems and App.pipeItems with empty lists, and only afterwards walks the list to collect checked names. By the time the code could know there is nothing to read, the controls are already off and whatever the shared lists held is gone.

Take a list holding C:\Jobs\A.dwg and C:\Jobs\B.dwg, both unchecked, and an output path where no file exists. Today Items.Count is 2, so the first condition lets it through, and File.Exists is false, so the second does too. The window is disabled, both App lists are replaced, the loop adds nothing, and new DrawingImport receives a list of length 0 together with the path and 0 or 1. ImportFiles is then called on it.

What happens after that depends on DrawingImport, and I would have to check it. It probably either writes a spreadsheet with no content or finishes without a useful word to the user. An empty spreadsheet would be a nuisance in its own right, because the next start with the same path would be refused as already existing. Whichever it is, the right place to stop is before the import object is created, where the window still knows what the user ticked.

The smallest fix would be a third condition pasted into each handler. I don't want that, because the two bodies are already the same sequence apart from the text box they read and the last constructor argument. The present gap exists in both copies, and a third rule kept in two places is one more thing to forget. So I move the shared sequence into one private method, PrepareImport, which takes the spreadsheet path and returns the checked paths, or null when the start is refused.

I considered going further and letting the shared method create and start the import too, with the 0 or 1 passed in as a parameter. I prefer to leave the DrawingImport construction in the handlers. Those literals are all these lines tell me about that argument, and a parameter would force me to pick a type and a name for it. Keeping 0 and 1 as literals at the call leaves the constructor call exactly as it compiles today, and each handler still shows plainly which run it starts.

Null as the refusal signal suits this well. A successful return always has at least one path, so an empty list could have served as the signal, but null makes it harder to mistake a refusal for a valid result. Each handler tests for null and returns at once. The user has already seen a message by then, because every refusing branch in PrepareImport shows one first, so the handlers need no text of their own.

The order of the checks deserves care. I keep the empty-list check first and the existing-file check second, with their texts, captions and icon as they are, and put the new check third. Someone whose drawings are all unchecked and whose output file exists therefore still gets the file message first, as today. Asking about ticks before the path would be defensible, but it would change which message appears in a case that is already refused correctly, and nothing here calls for that.

The collecting loop has to move ahead of DisableGUI and the list replacement, since its result now decides whether to go on. That is safe: it only reads Checked and Name from the items and touches neither the controls nor the App lists. Everything up to the end of the handler runs synchronously on the click, apart from the modal messages, and those all lead to a return. So the collected list cannot go stale between being gathered and the controls being disabled.

Run the same example through the new code. Items.Count is 2 and the file does not exist, so the first two checks pass as before. The loop leaves filesToRead.Count at 0, the user is told that no drawing files are checked, and PrepareImport returns null. The handler returns without assigning dwgimport, so a reference to an earlier import stays in place, the controls stay enabled, and the App lists keep what they held.

Now check only C:\Jobs\A.dwg. Both versions end up with a list of one path, C:\Jobs\A.dwg, disable the controls, install two fresh lists, and call the constructor with that list, the same path and the same 0 or 1. With both checked, the paths come out in list order, A then B, because the loop itself is the same. An empty list box still stops at the first message, before the path is examined.

One small difference is that each handler now reads its text box before the list is checked rather than after. Reading Text has no effect on the run, and the value cannot change in between, so nobody can notice. The path is also read once and used for both the existence check and the constructor, so the file that was checked is the file handed to the import.

Nothing outside the window should need to change. The two handlers keep their names and signatures, which the window's markup presumably binds to, and PrepareImport is private. App creates the window in a static field initialiser, and the constructor's assignment to App.mainWindow is untouched; only the comment beside it must now say that PrepareImport is what calls DisableGUI. The file's opening comment also needs the third condition, and the remark about unchecked items slipping through has to go, because it stops being true.

A test should pin down four cases for each button: an empty list, an existing output file, a non-empty list with nothing checked, and a mixed list. The third should assert that the controls are still enabled and that App.structureItems and App.pipeItems are the same instances as before. The mixed case should assert that only checked paths are passed on, in list order. Because the refusals use modal message boxes, I expect this to be a manual check on the running window unless there is already a way to drive it. Trying all four on both buttons is worthwhile, since agreement between the two is half the purpose.

@@ -2,8 +2,9 @@
  * Lets the user build a list of drawing files, pick two spreadsheet output paths, and start one of
  * two imports over the checked drawings. Drawings arrive through a multi-select file dialog or a
  * recursive folder scan, and are merged into the list view while skipping names already present.
- * Each start button checks that the list is not empty and that the target file does not exist. It
- * then disables the controls, replaces the shared App item lists with empty ones, and hands the
+ * Each start button runs the same checks: the list is not empty, the target file does not exist,
+ * and at least one drawing is checked. It then disables the controls, replaces the shared App item
+ * lists with empty ones, and hands the
  * checked paths to a new DrawingImport. The import object is kept so Cancel can reach it, and
  * EnableGUI is public so the controls can be turned back on from elsewhere.
  */
@@ -32,7 +33,7 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Stores this instance in a static field of App; the start handlers call DisableGUI
+            // Stores this instance in a static field of App; PrepareImport calls DisableGUI
             // through that reference.
             App.mainWindow = this;
             // Default outputs sit in the application base directory, formed by appending the file
@@ -43,16 +44,35 @@
 
         private void btnDrainage_Click(object sender, RoutedEventArgs e)
         {
-            // Counts all items, not checked ones, so a list whose items are all unchecked passes
-            // this check and an empty filesToRead reaches DrawingImport.
+            string spreadsheetPath = tbDrainage.Text;
+            List<string> filesToRead = PrepareImport(spreadsheetPath);
+            if (filesToRead == null) { return; }
+
+            // Apart from the path, the third argument is the only difference from
+            // btnAnalysis_Click, which passes 1 instead of 0.
+            dwgimport = new DrawingImport(filesToRead, spreadsheetPath, 0);
+            dwgimport.ImportFiles();
+        }
+
+        /// <summary>
+        /// Runs the checks shared by both start buttons. When they pass, disables the controls and
+        /// empties the shared App item lists for the new run.
+        /// </summary>
+        /// <param name="spreadsheetPath">Output file chosen for the run; it must not exist yet.</param>
+        /// <returns>
+        /// The paths of the checked drawings in list order, or null when the start was refused and
+        /// the user has been told why.
+        /// </returns>
+        private List<string> PrepareImport(string spreadsheetPath)
+        {
+            // Counts all items, checked or not; a list with nothing checked is refused further down
+            // with its own message.
             if (lvDrawings.Items.Count == 0)
             {
                 MessageBox.Show(this, "No drawing files selected.  Please add drawing files and try again.",
                     "No Drawings Selected", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            string spreadsheetPath = tbDrainage.Text;
+                return null;
+            }
 
             // Existing files are refused here rather than overwritten, which is why the save
             // dialogs turn their overwrite prompt off.
@@ -60,7 +80,25 @@
             {
                 MessageBox.Show(this, "File already exists.  Please choose another save location or delete the existing file.",
                     "File Already Exists", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return null;
+            }
+
+            // Collected before anything is disabled or replaced, so a refusal here leaves the
+            // window and the results of an earlier run as they were.
+            List<string> filesToRead = new List<string>();
+            foreach (ListViewFileItem item in lvDrawings.Items)
+            {
+                if (item.Checked)
+                {
+                    filesToRead.Add(item.Name);
+                }
+            }
+
+            if (filesToRead.Count == 0)
+            {
+                MessageBox.Show(this, "No drawing files checked.  Please check at least one drawing and try again.",
+                    "No Drawings Checked", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
             }
 
             // Controls are disabled before the import starts so the list and paths cannot change
@@ -70,20 +108,7 @@
             App.structureItems = new List<StructureItem>();
             App.pipeItems = new List<PipeItem>();
 
-            List<string> filesToRead = new List<string>();
-            //Collect checked drawings
-            foreach (ListViewFileItem item in lvDrawings.Items)
-            {
-                if (item.Checked)
-                {
-                    filesToRead.Add(item.Name);
-                }
-            }
-
-            // Apart from the path, the third argument is the only difference from
-            // btnAnalysis_Click, which passes 1 instead of 0.
-            dwgimport = new DrawingImport(filesToRead, spreadsheetPath, 0);
-            dwgimport.ImportFiles();
+            return filesToRead;
         }
 
         private void btnAddFiles_Click(object sender, RoutedEventArgs e)
@@ -168,35 +193,9 @@
 
         private void btnAnalysis_Click(object sender, RoutedEventArgs e)
         {
-            if (lvDrawings.Items.Count == 0)
-            {
-                MessageBox.Show(this, "No drawing files selected.  Please add drawing files and try again.",
-                    "No Drawings Selected", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
             string spreadsheetPath = tbAnalysis.Text;
-
-            if (File.Exists(spreadsheetPath))
-            {
-                MessageBox.Show(this, "File already exists.  Please choose another save location or delete the existing file.",
-                    "File Already Exists", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            App.mainWindow.DisableGUI();
-            App.structureItems = new List<StructureItem>();
-            App.pipeItems = new List<PipeItem>();
-
-            List<string> filesToRead = new List<string>();
-            //Collect checked drawings
-            foreach (ListViewFileItem item in lvDrawings.Items)
-            {
-                if (item.Checked)
-                {
-                    filesToRead.Add(item.Name);
-                }
-            }
+            List<string> filesToRead = PrepareImport(spreadsheetPath);
+            if (filesToRead == null) { return; }
 
             // Same flow as btnDrainage_Click, with the analysis path and 1 as the third argument.
             dwgimport = new DrawingImport(filesToRead, spreadsheetPath, 1);
